For a device whose model is "Generic", creating it and listing its supported detector types do not agree. Creation uses a fixed description for one vendor, but the listing always probes the device, so a device of that vendor can be creatable while its detector types cannot be listed. Both operations should get the description by the same rules. Also, when no description is available, the NotFoundException only names the device. Its message should also say whether autodetection failed, found nothing, or found devices without a description, so an operator knows what to check.

There are two ways to reach the provider for a discovered device: Create and SupportedDetectorTypes. Both need a device description when Model equals "Generic", ignoring case, and both pass an empty one for any other model. The rule for obtaining that description is written out twice, and the two copies differ.

In Create, one vendor is special: its description comes from a fixed embedded string and the device is not probed. Every other vendor goes through getDeviceDescription. SupportedDetectorTypes has no such branch, and its own comment says so: every generic device goes through autodetection, including the vendor that Create treats separately. Nothing suggests that this difference is useful. A vendor that gets a fixed description at creation probably cannot be relied on to answer a probe.

Take a generic device of that vendor at an address where autodetection finds nothing. Today Create decodes the fixed description and passes it to the provider, while SupportedDetectorTypes calls getDeviceDescription, gets an empty string and throws NotFoundException. With the new lines both go through resolveDeviceDescription, so the listing passes the same fixed description to GetToKnowPossibleDetectorTypes and no probe takes place.

The second weakness is what happens to a failure. getDeviceDescription returns an empty string in three different situations: autodetection throws, autodetection returns no results, or it returns results that all lack a description. Only the first leaves a log entry. The caller then throws the same text for all three, with vendor, model, address and port. An operator reading it cannot tell a wrong address from a device that answers but does not describe itself.

I treat both as one problem, because the cause is the same: obtaining the description of a generic device has no single owner. If I only copied the vendor branch into SupportedDetectorTypes, the listing would be right today, but there would be two copies of the rule and of the exception text to keep in step. So resolveDeviceDescription owns the model check, the vendor choice and the exception, and both callers ask it for a string.

I let that method take the place where the body of Create begins now, and Create follows it with a single call. The embedded string and the line that reads it then stay exactly where they are, which matters because a slip while copying such a long literal would be hard to notice. The vendor comparison also stays ordinal and case-sensitive, and the listing now follows that same comparison.

For the reason, the probing method has to return more than a string. An out parameter would work, but a small private class, DeviceDescriptionResult, reads better at the call site: Found carries a description, NotFound carries a reason, and the private constructor allows no other combination. Throwing NotFoundException directly inside the probing method is not attractive, because its own catch of Exception would swallow it and log it as an autodetection error.

To tell "no devices" from "devices without a description", I need to know how many results were examined. Calling Count before FirstOrDefault could enumerate the results twice, which is wasteful if the sequence is lazy. A foreach that returns at the first non-empty DeviceDescription and otherwise increments foundCount reads the sequence once and stops at the same element as FirstOrDefault. That was the only LINQ call here, so the System.Linq import goes too.

As an example, suppose autodetection returns two results whose DeviceDescription is empty. Today FirstOrDefault gives null, the method returns an empty string, and the message ends with the address and port. With the new lines foundCount reaches 2, and the message continues after the port with ". Reason: autodetection found 2 device(s), but none of them has a description". If the second result did have a description, both versions would return that description and nothing would be thrown.

When autodetection throws, the exception is still logged with "Error while getting device description" and still does not escape. The reason carries only the name of the exception type and points to the log. I do not copy e.Message into the NotFoundException, because its wording belongs to a lower layer and the log entry already receives the whole exception. For a TimeoutException the reason reads "autodetection failed with TimeoutException, see the log for details".

A few edge cases need care. The try block still covers the enumeration as well as the Autodetect call, so a sequence that fails halfway is handled as before. If Autodetect returned null, the foreach would raise a NullReferenceException where FirstOrDefault raises an ArgumentNullException, but both end in the same catch. An empty fixed description is still rejected as it is now, and because no probe took place in that case, failureReason starts as FixedDescriptionEmptyReason and only the autodetection branch overwrites it.

Callers will notice two things. For the vendor with the fixed description, SupportedDetectorTypes stops probing the device and always uses the fixed text, even where a probe would have returned something else; that is the agreement with Create that is wanted. The NotFoundException message also gets longer for both operations. Its type and its opening words stay, so a handler that catches the type is unaffected. Whether anything compares the full text still has to be checked, though it is unlikely.

The rest of the class's contract is untouched. The discovery provider and the factory method context construct this class from a provider and the parameters, and IpDevice relies on its Equals; none of that depends on how a description is obtained. Models other than "Generic" still yield an empty description without any probe. The comments that describe the old split, including the one in the constructor that names getDeviceDescription, have to follow the new names and rules.

Tests should pin the agreement first: for the fixed-description vendor, SupportedDetectorTypes must hand the provider the same description as Create and must never call Autodetect. Then come the three failure reasons, each through both entry points: no results, two results without a description, and an Autodetect that throws. A case with an empty first result and a described second one should confirm that the second is used, and a non-generic model should confirm that the description stays empty and the device is not probed.

@@ -1,14 +1,15 @@
 /*
  * Builds a configurable creator for one discovered IP device from its discovery parameters. Create
  * and SupportedDetectorTypes both read those parameters. For models named "Generic" they first
- * obtain a device description by running autodetection against the device, then pass everything to
+ * obtain a device description in the same way: a fixed one for a single vendor, autodetection
+ * against the device for every other. A generic device without a description raises a
+ * NotFoundException that states the reason. Otherwise they pass everything to
  * the IpDeviceServiceProvider, which creates the device or returns its detector factories. Id,
  * ServerId and Name read and write the same parameter object that Create, Equals and the Settings
  * instance use, so changing them changes what is created and what is compared.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ObjectModel;
@@ -23,6 +24,17 @@
 {
     internal class IpDeviceConfigurableFactoryMethod : IConfigurableFactoryMethod, IKludge_ACR_36878
     {
+        // Reasons that complete the NotFoundException text when a generic device has no
+        // description.
+        private const string FixedDescriptionEmptyReason =
+            "the fixed description for this vendor is empty";
+        private const string NoDevicesFoundReason =
+            "autodetection found no devices at this address";
+        private const string NoDescriptionReasonFormat =
+            "autodetection found {0} device(s), but none of them has a description";
+        private const string AutodetectionFailedReasonFormat =
+            "autodetection failed with {0}, see the log for details";
+
         private readonly Settings _settings;
         private readonly DiscoveredDeviceFactoryParams _deviceFactoryParams;
         private readonly IpDeviceServiceProvider _ipDeviceServiceProvider;
@@ -30,9 +42,9 @@
         public IpDeviceConfigurableFactoryMethod(IpDeviceServiceProvider provider,
             DiscoveredDeviceFactoryParams deviceFactoryParams)
         {
-            // Host is required here because getDeviceDescription reaches DiscoveryIpDevice through
-            // it. A missing host therefore fails at construction rather than at the first Create
-            // for a generic device.
+            // Host is required here because autodetectDeviceDescription reaches DiscoveryIpDevice
+            // through it. A missing host therefore fails at construction rather than at the first
+            // Create or SupportedDetectorTypes for a generic device.
             GuardBl.ArgumentNotNull(provider.Host, "provider.Host");
             _ipDeviceServiceProvider = GuardBl.ArgumentNotNull(provider, "provider");
             _deviceFactoryParams = GuardBl.ArgumentNotNull(deviceFactoryParams, "deviceFactoryParams");
@@ -70,11 +82,16 @@
             Create(null);
         }
 
-        public void Create(ComponentCreationParameters callback)
+        // Returns the device description that Create and SupportedDetectorTypes pass to the
+        // provider. Both use this method, so a generic device is listed by the same rules by which
+        // it is created. Throws NotFoundException if a generic device has no description.
+        private string resolveDeviceDescription()
         {
             string deviceDescription = string.Empty;
+            // Applies to the fixed description. The autodetection branch replaces it.
+            string failureReason = FixedDescriptionEmptyReason;
             // Model is compared case-insensitively, so "generic" also qualifies. Any other model
-            // is created with an empty description.
+            // gets an empty description.
             if (_deviceFactoryParams.Model.Equals("Generic", StringComparison.OrdinalIgnoreCase))
             {
                 // Vendor is compared ordinally and case-sensitively. For this one vendor a fixed
@@ -87,23 +104,33 @@
                 }
                 else
                 {
-                    deviceDescription = getDeviceDescription();
-                }
-
-                // Either branch can produce an empty description, since autodetection failures are
-                // logged and return empty. For a generic model that empty result becomes a
-                // NotFoundException naming the vendor, model, address and port.
+                    var detection = autodetectDeviceDescription();
+                    deviceDescription = detection.Description;
+                    failureReason = detection.FailureReason;
+                }
+
+                // Either branch can produce an empty description. For a generic model that empty
+                // result becomes a NotFoundException naming the vendor, model, address and port,
+                // followed by the reason why there is no description.
                 if (string.IsNullOrEmpty(deviceDescription))
                 {
                     throw new NotFoundException(
                         string.Format(
-                            "Can't get device description for generic device {0}:{1} with address {2}:{3}",
+                            "Can't get device description for generic device {0}:{1} with address {2}:{3}. Reason: {4}",
                             _deviceFactoryParams.Vendor,
                             _deviceFactoryParams.Model,
                             _deviceFactoryParams.LANAddress,
-                            _deviceFactoryParams.IPPort));
-                }
-            }
+                            _deviceFactoryParams.IPPort,
+                            failureReason));
+                }
+            }
+
+            return deviceDescription;
+        }
+
+        public void Create(ComponentCreationParameters callback)
+        {
+            string deviceDescription = resolveDeviceDescription();
 
             // new Version throws if DriverVersion does not parse. For example, "2.1" parses, but
             // "2" throws ArgumentException before the provider is called.
@@ -132,24 +159,9 @@
         {
             get
             {
-                string deviceDescription = string.Empty;
-                // Unlike Create, this has no fixed-description branch, so every generic device
-                // goes through autodetection, including the vendor special-cased in Create.
-                if (_deviceFactoryParams.Model.Equals("Generic", StringComparison.OrdinalIgnoreCase))
-                {
-                    deviceDescription = getDeviceDescription();
-
-                    if (string.IsNullOrEmpty(deviceDescription))
-                    {
-                        throw new NotFoundException(
-                            string.Format(
-                                "Can't get device description for generic device {0}:{1} with address {2}:{3}",
-                                _deviceFactoryParams.Vendor,
-                                _deviceFactoryParams.Model,
-                                _deviceFactoryParams.LANAddress,
-                                _deviceFactoryParams.IPPort));
-                    }
-                }
+                // Follows the same rules as Create, so the vendor with a fixed description is not
+                // probed here either.
+                string deviceDescription = resolveDeviceDescription();
 
                 var unitCollectionItemFactories = _ipDeviceServiceProvider.GetToKnowPossibleDetectorTypes(
                     _deviceFactoryParams.CurrentDriverName,
@@ -226,9 +238,10 @@
             return false;
         }
 
-        private string getDeviceDescription()
-        {
-            string res = string.Empty;
+        // Probes the device and returns either its description or the reason why there is none.
+        // Exceptions from autodetection are logged here and are not passed on.
+        private DeviceDescriptionResult autodetectDeviceDescription()
+        {
             string address =
                 $"{_deviceFactoryParams.LANAddress}:{_deviceFactoryParams.IPPort}:{_deviceFactoryParams.Login}:{_deviceFactoryParams.Password}";
             try
@@ -236,20 +249,63 @@
                 var deviceInfos = _ipDeviceServiceProvider.Host.DiscoveryIpDevice.Autodetect(address,
                     _deviceFactoryParams.Vendor);
                 // Autodetection may return several results. Only the first with a non-empty
-                // description is used, and none gives an empty result.
-                var foundDeviceInfo = deviceInfos.FirstOrDefault(deviceInfo => !string.IsNullOrEmpty(deviceInfo.DeviceDescription));
-
-                if (foundDeviceInfo == null)
-                {
-                    return res;
-                }
-                res = foundDeviceInfo.DeviceDescription;
+                // description is used. Results without one are counted, so that the reason can
+                // tell an address with no devices from devices that do not describe themselves.
+                int foundCount = 0;
+                foreach (var deviceInfo in deviceInfos)
+                {
+                    if (!string.IsNullOrEmpty(deviceInfo.DeviceDescription))
+                    {
+                        return DeviceDescriptionResult.Found(deviceInfo.DeviceDescription);
+                    }
+
+                    foundCount++;
+                }
+
+                return DeviceDescriptionResult.NotFound(foundCount == 0
+                    ? NoDevicesFoundReason
+                    : string.Format(NoDescriptionReasonFormat, foundCount));
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error while getting device description");
-            }
-            return res;
+                return DeviceDescriptionResult.NotFound(
+                    string.Format(AutodetectionFailedReasonFormat, e.GetType().Name));
+            }
+        }
+
+        // Outcome of autodetection: a description with an empty reason, or an empty description
+        // with the reason why none was found.
+        private sealed class DeviceDescriptionResult
+        {
+            private readonly string _description;
+            private readonly string _failureReason;
+
+            private DeviceDescriptionResult(string description, string failureReason)
+            {
+                _description = description;
+                _failureReason = failureReason;
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public string FailureReason
+            {
+                get { return _failureReason; }
+            }
+
+            public static DeviceDescriptionResult Found(string description)
+            {
+                return new DeviceDescriptionResult(description, string.Empty);
+            }
+
+            public static DeviceDescriptionResult NotFound(string failureReason)
+            {
+                return new DeviceDescriptionResult(string.Empty, failureReason);
+            }
         }
     }
 }
